The weight and height unit codes in the body measurement record accept any number, although only 1 and 2 are defined. A wrong code makes the measurement unreadable for the receiver. Reject any other code when it is assigned or read from XML, with an error naming the field and the value. An absent code stays allowed.

DON_VI_CAN_NANG and DON_VI_CHIEU_CAO are plain nullable Int16 properties. Their comments define two codes each, 1 for kg and 2 for g, 1 for cm and 2 for mm, but nothing holds a value to that. The code decides whether a number is read in one unit or the other, so an undefined code leaves the figure without a meaning, and the mistake only surfaces at whoever reads the record later.

I put the check in the two setters. Callers copy the codes straight across, for example from soDo.DON_VI_CHIEU_CAO, so the assignment is the earliest point where the bad value and its field are both known. Turning the properties into enums would break those assignments, and quietly replacing a bad code with null or 1 would hide the error or invent a unit. ArgumentOutOfRangeException carries the field name, the rejected value and a sentence listing the valid codes. The sentence is in Vietnamese, like the unit comments.

With the present lines, assigning 3 to DON_VI_CAN_NANG succeeds and the getter returns 3. With the new ones the assignment throws, naming DON_VI_CAN_NANG and the value 3, and the property keeps what it held before. Assigning 2 to DON_VI_CHIEU_CAO stores 2 both now and afterwards, and null still passes, since a measurement may come without a unit. Property names and types stay the same, and the backing fields are private, so XmlSerializer ignores them and the element names do not move.

Two consequences need attention. Reading XML goes through the same setters, so a document with code 3 now fails to deserialize, with this exception as the inner one. Also, if stored measurements use 0 for "not set", copying them will now throw; that still has to be checked in the data. A test should pin down null, 1 and 2 as accepted for both properties, 0 and 3 as rejected with the right field name, and a round trip through XmlSerializer with a valid code.

@@ -236,7 +236,17 @@
         /// 1. Kg 
         /// 2. g
         /// </summary>
-        public Int16? DON_VI_CAN_NANG { get; set; }
+        public Int16? DON_VI_CAN_NANG
+        {
+            get { return donViCanNang; }
+            set
+            {
+                if (value.HasValue && value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("DON_VI_CAN_NANG", value, "Đơn vị cân nặng phải là 1 (kg) hoặc 2 (g).");
+                donViCanNang = value;
+            }
+        }
+        private Int16? donViCanNang;
         /// <summary>
         /// Đơn vị cm
         /// </summary>
@@ -246,7 +256,17 @@
         /// 1. cm 
         /// 2. mm
         /// </summary>
-        public Int16? DON_VI_CHIEU_CAO { get; set; }
+        public Int16? DON_VI_CHIEU_CAO
+        {
+            get { return donViChieuCao; }
+            set
+            {
+                if (value.HasValue && value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("DON_VI_CHIEU_CAO", value, "Đơn vị chiều cao phải là 1 (cm) hoặc 2 (mm).");
+                donViChieuCao = value;
+            }
+        }
+        private Int16? donViChieuCao;
         public Byte? BU_SUA_ME { get; set; }
         public Byte? UONG_VITAMIN_A { get; set; }
         public string MO_TA { get; set; }
